The shared settings object can only be filled in, never cleared. Once a page has stored speeds, currents, duty values or temperatures, they stay for the rest of the process. The only way back to a blank state is restarting the application. The item lists can also be altered or replaced by any caller, with no way to restore them.

We need one operation that returns every setting and every item list to its starting state, as a single step under the existing lock. Pages must also be told when this happens so they can reload their controls.

Today the singleton gets its starting state in two scattered ways. The field initializers set every string to string.Empty and the rotation byte to 1. The private constructor then sets a subset of them again through the setters: STANDBY_CURRENT twice, PWM_VAL, SUBDIVISION, MAX_SPD, MIN_SPD, SPD_V_MAX, SPD_V_MIN, MINPWMDuty, MAXPWMDuty, SPEED_MODE, acceleration and DEFAULT_ROTATION. After that it fills StandbyCurrentItems with "1/32" to "32/32". The subdivision lists come from their own inline initializers. The comment on Instance says outright that nothing resets the object. So once MIN_SPD is "100" and MAX_SPD is "3000", they stay that way until the process exits.

That matters because the whole program reads these values as the current configuration. The main form sends them out item by item: MIN_SPD under 0xF3, MAX_SPD under 0xF4, PWM_VAL under 0xF0, and so on. The voltage page runs int.TryParse on PWM_VAL. When the user wants to start over, for example for a different drive, old values leak into the next send. The callers already treat an empty string as "not yet set", so a reset to empty strings is exactly the state they know how to handle. I am not inventing a new sentinel.

The constructor cannot simply be called again, because it is private and runs once from the static initializer. Calling the setters one by one from outside would take and release _lock over thirty times. In between, another thread's setter could write a value that the next step then leaves standing, or a half-cleared set could be sent. I want a single routine, ApplyDefaults, that assigns the backing fields directly inside one lock (_lock) block. The constructor and the new public ResetToDefaults both call it, so construction and reset cannot drift apart. The constructor's current list of setter calls is incomplete and repeats STANDBY_CURRENT, which is exactly the sort of drift that happens when the same intent is written twice.

ApplyDefaults writes all thirty-two backing fields. That covers both duty groups, OFFPWMDuty and OFF_PWM_DUTY with their siblings, which stay separate values but are each cleared. It also covers the gear speeds, the I and R speed pairs, the temperatures, the mode, acceleration and deceleration, and sets _default_rotation back to 1. Going through the fields instead of the setters matters inside the lock. The setters would re-enter the monitor, which works because Monitor is reentrant, but it would be noise. For the constructor the end state is the same as today: every string empty and DEFAULT_ROTATION at 1, which is what the field initializers already gave.

The item lists need different handling. StandbyCurrentItems has no setter, so its identity is fixed and anything bound to it keeps that reference. I clear it and refill it in place with the same loop, where position k - 1 holds "k/32". That keeps the match with the zero-based index STANDBY_CURRENT stores: "0" is "1/32" and "31" is "32/32". The subdivision lists have setters, and a caller may have swapped in its own list. If I cleared and refilled whatever is there, I would be mutating a caller's list. So I assign fresh lists built from the defaults instead.

To build those fresh lists without writing the labels twice, I pull the literals into two private static readonly string arrays. The property initializers then become new List<string>(...) over those arrays, with the same contents and order as now, so SUBDIVISION's index meaning ("0" for "256" up to "8" for full step) is untouched. One trap here is static initialization order. Static field initializers run in textual order, and _instance is built during that pass. The arrays must sit above _instance or the instance initializers would see null. I place them beside the properties, which come well before _lock and _instance. I also extend the existing comment on _lock to say so, since that comment already documents the ordering rule for the lock.

I also want a way for open pages to learn about a reset. Otherwise a text box still shows "3000" while MAX_SPD is empty, and the next edit-leave check compares against an empty bound. I add a SettingsReset event that ResetToDefaults raises after ApplyDefaults returns, so the handlers run outside the lock. A handler that writes settings back or marshals to the UI thread then cannot hold up other writers or deadlock against a thread waiting on _lock. The constructor calls ApplyDefaults directly and does not raise the event, because nobody can be subscribed before the instance exists.

Here is what a reset does with concrete values. Suppose MIN_SPD is "100", MAX_SPD is "3000", PWM_VAL is "450" and DEFAULT_ROTATION is 0. Today nothing changes them, and the voltage page's TryParse of "450" gives 450. After ResetToDefaults, MIN_SPD, MAX_SPD and PWM_VAL are "" and DEFAULT_ROTATION is 1. TryParse of "" fails, which is the "not set" path. A main-form send would probably treat the strings the same way, but that still has to be checked against its handling of empty values. The rotation goes out as "1", the same as on a fresh start.

A second example is the lists. A caller sets SubdivisionItemsEn to a list holding only "256" and "Full_step", and also appends "33/32" to StandbyCurrentItems. After the reset, SubdivisionItemsEn is a new nine-item list from "256" to "Full_step", and the caller's two-item list is left alone. StandbyCurrentItems is the same object as before, now holding exactly thirty-two entries with no "33/32".

Readers still do not take the lock. That is the existing design, and I keep it, because adding locks to getters would change the cost of every read across the program for little gain. The consequence has to be documented, though. A thread reading MIN_SPD and then MAX_SPD while a reset runs can see one cleared and one not. Each single read is still atomic, because reference assignment and byte writes are. The comment inside recovery_temp's setter explains the getter-and-setter interplay, so I extend it to mention the reset and that caveat. The reset does make writers consistent: no setter can interleave with the clearing.

Several comments become false and need fixing. The file header says the constructor fills StandbyCurrentItems and that setters take the lock, and it needs to mention the reset. The rotation field comment says the constructor sets 1 "through the property", which is no longer how it happens. The StandbyCurrentItems comment says "filled once". The subdivision comment says only that the lists can be replaced, and should add that a reset restores them. The constructor summary describes setter calls that are gone. The Instance comment says nothing resets the object, and should now say the reset clears it in place and never swaps the instance.

Nothing callers use changes shape. Every property keeps its name, type and accessors. DEFAULT_ROTATION is still a byte, the lists are still List<string> with the same getters and setters, and subs is untouched. The public surface only gains ResetToDefaults and SettingsReset.

A test should pin down a few things. After setting every property to a non-empty value and the rotation to 0, then resetting, every string should be empty and the rotation 1. StandbyCurrentItems should be reference-equal to the list held before, with Count 32, "1/32" first and "32/32" last. A replaced SubdivisionItemsCn should come back as the nine default labels, with the replaced list itself unmodified. SettingsReset should fire exactly once per ResetToDefaults call, and a handler that sets MAX_SPD should leave that value in place. A further check should confirm that first access to Instance still succeeds, guarding the static ordering between the arrays, _lock and _instance.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of motor settings that the pages and CommonComponent read and write through
  * CommonEntity.Instance. The instance is built once by a static initializer through the private
- * constructor, which also fills StandbyCurrentItems with "1/32" to "32/32", the same texts as
- * CommonComponent.STANDBYCURRENTS. Every property setter takes the single static _lock before
- * assigning its backing field, while getters read without it. Numeric checks and conversions
- * happen in the callers, which treat an empty string as not yet set.
+ * constructor, which puts every value into its starting state, including StandbyCurrentItems filled
+ * with "1/32" to "32/32", the same texts as CommonComponent.STANDBYCURRENTS. ResetToDefaults returns
+ * the same instance to that state later and then raises SettingsReset. Every property setter takes
+ * the single static _lock before assigning its backing field, and a reset holds it for its whole run,
+ * while getters read without it. Numeric checks and conversions happen in the callers, which treat
+ * an empty string as not yet set.
  */
 namespace UserApplication
 {
@@ -36,7 +38,7 @@
         private string _recovery_temp = string.Empty;
         private string _protection_temp = string.Empty;
         /// <summary>
-        /// Rotation starts at 1, and the constructor sets 1 again through the property.
+        /// Rotation starts at 1, and ApplyDefaults sets 1 again on construction and on every reset.
         /// </summary>
         private byte _default_rotation = 1;
 
@@ -66,20 +68,30 @@
         private string _high_gear_max_spd = string.Empty;
 
         /// <summary>
-        /// Filled once by the constructor; the property has no setter, but the list itself can
-        /// still be changed by any code holding it.
+        /// Filled by the constructor and cleared and refilled in place by ResetToDefaults; the
+        /// property has no setter, but the list itself can still be changed by any code holding
+        /// it, and a reset undoes such changes without replacing the list object.
         /// </summary>
         public List<string> StandbyCurrentItems { get; } = new List<string>();
+
+        /// <summary>
+        /// Default subdivision labels, shared by the property initializers and ApplyDefaults so
+        /// both always build the same lists in the same order. They are declared above _instance,
+        /// so they exist before the instance initializers read them.
+        /// </summary>
+        private static readonly string[] DefaultSubdivisionItemsCn =
+            { "256", "128", "64", "32", "16", "8", "4", "2", "全步" };
+        private static readonly string[] DefaultSubdivisionItemsEn =
+            { "256", "128", "64", "32", "16", "8", "4", "2", "Full_step" };
 
         /// <summary>
         /// Same labels, in the same order, as CommonComponent.subStr and subStrEn, so an index
         /// picked from either source means the same subdivision; unlike those arrays, these lists
-        /// have setters and can be replaced.
-        /// </summary>
-        public List<string> SubdivisionItemsCn { get; set; } = new List<string>
-            { "256", "128", "64", "32", "16", "8", "4", "2", "全步" };
-        public List<string> SubdivisionItemsEn { get; set; } = new List<string>
-            { "256", "128", "64", "32", "16", "8", "4", "2", "Full_step" };
+        /// have setters and can be replaced. ResetToDefaults assigns fresh default lists and never
+        /// modifies a list a caller put here.
+        /// </summary>
+        public List<string> SubdivisionItemsCn { get; set; } = new List<string>(DefaultSubdivisionItemsCn);
+        public List<string> SubdivisionItemsEn { get; set; } = new List<string>(DefaultSubdivisionItemsEn);
         /// <summary>
         /// Same codes as CommonComponent.subs: position i holds 8 - i, pairing each subdivision
         /// label with its code.
@@ -87,55 +99,110 @@
         public static readonly byte[] subs = { 8, 7, 6, 5, 4, 3, 2, 1, 0 };
 
         /// <summary>
-        /// Runs once, from the _instance initializer. Its assignments go through the setters, so
-        /// each one takes _lock; the string properties end empty and DEFAULT_ROTATION ends at 1,
-        /// the same as their field initializers.
+        /// Runs once, from the _instance initializer. Every value, including the item lists, is
+        /// set by ApplyDefaults, the same routine ResetToDefaults uses, so the string properties
+        /// end empty and DEFAULT_ROTATION ends at 1, the same as their field initializers.
         /// </summary>
         private CommonEntity()
         {
-            this.STANDBY_CURRENT = string.Empty;
-            this.PWM_VAL = string.Empty;
-            this.SUBDIVISION = string.Empty;
-
-            this.STANDBY_CURRENT = string.Empty;
-            this.MAX_SPD = string.Empty;
-            this.MIN_SPD = string.Empty;
-            this.SPD_V_MAX = string.Empty;
-            this.SPD_V_MIN = string.Empty;
-            MINPWMDuty = string.Empty;
-            MAXPWMDuty = string.Empty;
-	        this.SPEED_MODE = string.Empty;
-            this.acceleration = string.Empty;
-
-            this.DEFAULT_ROTATION = 1;
-
-            // i runs from 1 to 32, giving 32 items where position k - 1 holds "k/32", so a
-            // position matches the index STANDBYCURRENTSLeave stores.
-            for (int i = 1; i <= 32; i++)
-            {
-                StandbyCurrentItems.Add($"{i}/32");
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every backing field and item list back to its starting state while holding _lock
+        /// for the whole run, so no setter can slip a value in halfway through.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            lock (_lock)
+            {
+                _constantSpeed = string.Empty;
+                _pwmVal = string.Empty;
+                _subdivision = string.Empty;
+                _sleepCurrent = string.Empty;
+                _maxSpd = string.Empty;
+                _minSpd = string.Empty;
+                _minConstantSpeed = string.Empty;
+                _maxConstantSpeed = string.Empty;
+                _spdVMax = string.Empty;
+                _spdVMin = string.Empty;
+                _speedMode = string.Empty;
+                _acceleration = string.Empty;
+                _deceleration = string.Empty;
+                _recovery_temp = string.Empty;
+                _protection_temp = string.Empty;
+                _default_rotation = 1;
+
+                _offpwmduty = string.Empty;
+                _offpwmdutyhigh = string.Empty;
+                _onpwmduty = string.Empty;
+                _minpwmduty = string.Empty;
+                _maxpwmduty = string.Empty;
+                _spdIMin = string.Empty;
+                _spdIMax = string.Empty;
+                _spdRMin = string.Empty;
+                _spdRMax = string.Empty;
+                _offPWMDuty = string.Empty;
+                _offPWMDutyHigh = string.Empty;
+                _onPWMDuty = string.Empty;
+                _minPWMDuty = string.Empty;
+                _maxPWMDuty = string.Empty;
+                _low_gear_max_spd = string.Empty;
+                _high_gear_max_spd = string.Empty;
+
+                SubdivisionItemsCn = new List<string>(DefaultSubdivisionItemsCn);
+                SubdivisionItemsEn = new List<string>(DefaultSubdivisionItemsEn);
+
+                // i runs from 1 to 32, giving 32 items where position k - 1 holds "k/32", so a
+                // position matches the index STANDBYCURRENTSLeave stores.
+                StandbyCurrentItems.Clear();
+                for (int i = 1; i <= 32; i++)
+                {
+                    StandbyCurrentItems.Add($"{i}/32");
+                }
             }
         }
 
         /// <summary>
         /// Static initializers run in declaration order, so _lock exists before _instance is built;
-        /// the constructor's setters lock on it, and moving _instance above this line would make
-        /// them lock on null and fail type initialization.
+        /// the constructor's ApplyDefaults locks on it, and moving _instance above this line would
+        /// make it lock on null and fail type initialization. The default subdivision arrays are
+        /// declared earlier still, so they are ready as well.
         /// </summary>
         private static readonly Object _lock = new object();
         private static readonly CommonEntity _instance = new CommonEntity();
         /// <summary>
-        /// Always the same object; nothing here creates a second instance or resets this one.
+        /// Always the same object; nothing here creates a second instance, and ResetToDefaults
+        /// clears this one in place rather than replacing it.
         /// </summary>
         public static CommonEntity Instance => _instance;
 
+        /// <summary>
+        /// Raised after ResetToDefaults has finished, outside _lock, so pages can reload their
+        /// controls from the cleared values. Construction does not raise it.
+        /// </summary>
+        public event EventHandler SettingsReset;
+
+        /// <summary>
+        /// Returns every setting to the state it had right after construction: all strings empty,
+        /// DEFAULT_ROTATION at 1, fresh default subdivision lists and StandbyCurrentItems refilled
+        /// with "1/32" to "32/32". Then raises SettingsReset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            SettingsReset?.Invoke(this, EventArgs.Empty);
+        }
+
         public string recovery_temp
         {
             get => _recovery_temp;
             set
             {
-                // The lock orders concurrent writers only; a getter can run at the same time and,
-                // because reference assignment is atomic, sees either the old or the new string.
+                // The lock orders concurrent writers, including a running ResetToDefaults; a getter
+                // can run at the same time and, because reference assignment is atomic, sees either
+                // the old or the new string, though reading several properties during a reset may
+                // mix cleared and not yet cleared values.
                 lock (_lock)
                 {
                     _recovery_temp = value;
